The product label can print a barcode that does not match the product's code. Characters outside printable ASCII are silently dropped, so "ÑA-01" prints as "A-01". A tab inside a code is removed. Codes longer than 32 characters are silently cut. Scanning such a label at the register then finds no product or the wrong one, and nothing warns whoever printed it. Any code that cannot be encoded exactly should be rejected with an ArgumentException that says what is wrong: which character and where, or how long the code is. Valid codes must print as they do today.

The label method starts by cleaning the product code through `LimpiarCodigoBarrasAscii`. That helper trims the value and then copies only the characters between space and tilde, so anything else simply vanishes. The comment above the call states the consequence plainly: "ÑA-01" becomes "A-01". Right after that, a code longer than `MaxLongitudCodigo128` (32) is cut with a range, `codigoLimpio[..MaxLongitudCodigo128]`. Only a code that ends up completely blank raises the "El producto no tiene un codigo valido" exception.

The trouble is that a barcode exists so it can be scanned back into the point of sale. If the printed bars encode "A-01" while the inventory holds "ÑA-01", a scan either finds nothing or, worse, finds a different product whose code really is "A-01". The same goes for a 40-character code cut down to 32 characters, and for a code that has a tab or a stray control character inside it, which is probably common when codes come in from pasted spreadsheet data. In every one of these cases the label looks fine and the failure only shows up later at the register. I would much rather refuse to print than print a wrong code.

So the rule I want is simple. The only alteration allowed is trimming the outer whitespace, which a scanner will never produce anyway and which the current code already does. Everything else must be encoded exactly as stored, or the call throws. I am replacing the cleaning helper with a validating one, `ValidarCodigoBarrasAscii`. It keeps the blank-code check with the same message text, then walks the trimmed code. At the first character below space or above tilde, it throws an ArgumentException naming that character and its 1-based position. After the character check, it rejects codes longer than `MaxLongitudCodigo128` with a message giving the actual length and the limit. If both checks pass, it returns the trimmed string unchanged. The blank check and the truncation at the call site disappear, because the helper now owns both.

I considered a softer alternative that the file almost invites: mapping accented letters to plain ASCII ("Ñ" to "N"), much as the CP850 fallback table maps them the other way. It still produces a barcode that differs from the stored code, so it does not solve anything. I also considered keeping the truncation but printing a shorter HRI, or switching the module width for long codes. Neither helps, because the problem is the data inside the bars, not how they look. Rejecting is the only option that keeps the label trustworthy.

The order of the two checks matters a little for the messages. Characters are checked first, so a long code that also contains an "Ñ" reports the character problem. That is the one the user has to fix in the product record anyway, and after fixing it they may find the length is fine. Interior spaces are printable ASCII and stay allowed, since code set B can encode them and a stored code with a space in the middle is what the scanner will send back. A tab, a line feed, a non-breaking space or any Unicode letter inside the code is rejected. Surrounding whitespace, including a non-breaking space at either end, is still trimmed, because `Trim` treats those as whitespace.

For the message, I want the user to see which code failed. A code with control characters could garble a message box, so I pass it through `TruncarTextoSeguro` with a modest limit. That already collapses control characters and whitespace runs to single spaces and adds "..." when too long. The offending character itself is described through a small new helper, `DescribirCaracter`. It always gives the U+XXXX value and adds the glyph in quotes only when the character is visible. That means no raw control character, whitespace or lone surrogate half goes into the quotes. For a character outside the basic plane, the first surrogate is what trips the check, and reporting its code unit is honest enough for someone fixing the record.

Two examples make the difference concrete. With "ÑA-01" today, cleaning yields "A-01" and the payload becomes "{BA-01", six bytes, and a label prints. With the new lines, the loop stops at index 0 and throws an ArgumentException saying the code "ÑA-01" contains 'Ñ' (U+00D1) at position 1. A 36-character alphanumeric code today prints the first 32 characters as a 34-byte payload. With the new lines it throws "El codigo tiene 36 caracteres; la etiqueta admite hasta 32."

A valid code is untouched. "7501{2" passes both checks and comes back as "7501{2". The brace is still doubled afterwards, so the payload stays "{B7501{{2", nine bytes, exactly as now. This is what the existing test relies on, both for one copy and for the three-copy length comparison. The test that expects an ArgumentException for "ÑÑ" still gets one, now from the character check instead of the blank check, and the exception type is the same.

The `Array.Resize` to 255 a few lines below is the same kind of silent cut. With codes capped at 32 characters, the comment already works out that the payload tops out at 66 bytes, so the branch cannot fire today. If it ever did, though, chopping the array could split a "{{" escape in half and would change the code, which contradicts everything above. I am turning it into an InvalidOperationException rather than an ArgumentException, because reaching it would mean the limits in this class were changed inconsistently, not that the caller passed bad data. The comment gets a sentence explaining why it is not shortened.

The comments have to follow the behaviour. The comment above the code check currently documents the dropping of "Ñ", and it becomes false. It will instead say that only the outer whitespace is trimmed and that non-ASCII characters, an inner tab or more than 32 characters throw. I am also giving `MaxLongitudCodigo128` a short summary saying longer codes are rejected rather than cut. The public method gets an exception tag listing when ArgumentException is thrown, since callers now have more reasons to expect one.

On the caller side, the inventory screen calls `GenerarBytesEtiqueta` directly. Blank codes already throw ArgumentException there, so that screen probably catches it and shows the message; this still has to be checked. If it does, the new, more specific messages surface without further work. If it does not, the behaviour for the newly rejected codes is no worse than for blank ones today. Nothing else in the method changes: the business name, product name formatting, copies clamping, ESC/POS sequence and price line all keep their current output.

Tests should pin down several things. "7501{2" must still produce the same bytes. A code with a leading or trailing space must produce the same bytes as the trimmed code. "ÑA-01" must throw ArgumentException and must no longer produce a label. A code with a tab in the middle must throw. A code of exactly 32 printable characters must print. A code of 33 characters must throw with a message mentioning 33. A code made only of spaces must still throw with the original "no tiene un codigo valido" message, so existing wording shown to users does not change for that case.

@@ -23,30 +23,35 @@
     /// Two 30-column lines minus room for breaking at a space.
     /// </summary>
     private const int MaxCaracteresProducto = 56; // permite dos líneas antes del código
+    /// <summary>
+    /// Longest product code the label accepts. Longer codes are rejected, never cut, because a
+    /// shortened barcode would scan as a different product.
+    /// </summary>
     private const int MaxLongitudCodigo128 = 32;
 
     /// <summary>
     /// Genera bytes ESC/POS para etiqueta: negocio, producto (2 líneas), código de barras y precio.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// El código está vacío, contiene caracteres fuera del ASCII imprimible o supera
+    /// <see cref="MaxLongitudCodigo128"/> caracteres. El código nunca se altera para que quepa.
+    /// </exception>
     public static byte[] GenerarBytesEtiqueta(string negocio, string nombreProducto, string codigo, decimal precio, int copias = 1)
     {
-        // Only printable ASCII is kept, so "ÑA-01" becomes "A-01". A code that is blank after
-        // cleanup throws.
-        var codigoLimpio = LimpiarCodigoBarrasAscii(codigo);
-        if (string.IsNullOrWhiteSpace(codigoLimpio))
-            throw new ArgumentException("El producto no tiene un codigo valido para imprimir etiqueta.");
-
-        if (codigoLimpio.Length > MaxLongitudCodigo128)
-            codigoLimpio = codigoLimpio[..MaxLongitudCodigo128];
+        // The barcode must scan back as exactly the stored code. Only the outer whitespace is
+        // trimmed; "ÑA-01", a tab inside the code or more than 32 characters throw instead of
+        // printing a barcode for some other code.
+        var codigoLimpio = ValidarCodigoBarrasAscii(codigo);
 
         // In CODE128 data, "{" starts a code-set or function escape, so a literal one is doubled.
         // The "{B" prefix selects code set B. "AB{1" becomes "{BAB{{1", which is 7 bytes.
         var payloadSoloBarras = codigoLimpio.Replace("{", "{{", StringComparison.Ordinal);
         var codigoPayload = Encoding.ASCII.GetBytes("{B" + payloadSoloBarras);
         // At most 32 characters doubled plus the prefix is 66 bytes. The length must fit in the
-        // single byte sent with GS k.
+        // single byte sent with GS k. Cutting the payload could split a "{{" escape and would
+        // change the code, so an oversize payload is an error rather than being shortened.
         if (codigoPayload.Length > 255)
-            Array.Resize(ref codigoPayload, 255);
+            throw new InvalidOperationException("El codigo de barras excede la longitud que admite la impresora.");
 
         var nombreNegocio = TruncarTextoSeguro(negocio, MaxAnchoLineaEtiqueta);
         var nombreProductoFormateado = FormatearNombreProductoEtiqueta(nombreProducto, MaxAnchoLineaEtiqueta, MaxCaracteresProducto);
@@ -103,21 +108,33 @@
         return ms.ToArray();
     }
 
-    private static string LimpiarCodigoBarrasAscii(string? codigo)
+    /// <summary>
+    /// Devuelve el código sin espacios en los extremos. Lanza ArgumentException si el código no
+    /// se puede codificar tal cual en CODE128 set B, en lugar de imprimir un código distinto.
+    /// </summary>
+    private static string ValidarCodigoBarrasAscii(string? codigo)
     {
         if (string.IsNullOrWhiteSpace(codigo))
-            return string.Empty;
-
-        var sb = new StringBuilder(codigo.Length);
+            throw new ArgumentException("El producto no tiene un codigo valido para imprimir etiqueta.");
+
         var texto = codigo.Trim();
         for (var i = 0; i < texto.Length; i++)
         {
             var c = texto[i];
-            if (c >= ' ' && c <= '~')
-                sb.Append(c);
-        }
-
-        return sb.ToString().Trim();
+            if (c < ' ' || c > '~')
+            {
+                throw new ArgumentException(
+                    $"El codigo \"{TruncarTextoSeguro(texto, 40)}\" contiene {DescribirCaracter(c)} en la posicion {i + 1}, que no se puede imprimir en el codigo de barras.");
+            }
+        }
+
+        if (texto.Length > MaxLongitudCodigo128)
+        {
+            throw new ArgumentException(
+                $"El codigo tiene {texto.Length} caracteres; la etiqueta admite hasta {MaxLongitudCodigo128}.");
+        }
+
+        return texto;
     }
 
     private static string LimpiarCaracteresControl(string? texto)
@@ -148,6 +165,16 @@
         }
 
         return sb.ToString().Trim();
+    }
+
+    private static string DescribirCaracter(char c)
+    {
+        // Invisible characters and surrogate halves are shown only by their code so the message
+        // stays readable.
+        if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c))
+            return $"U+{(int)c:X4}";
+
+        return $"'{c}' (U+{(int)c:X4})";
     }
 
     public static string TruncarTextoSeguro(string? texto, int maxCaracteres)
